In the analytic general ledger, with stock management active, only the first account that falls in the stock parameter interval gets its linked store and in-progress accounts. Moving to another account of the same interval leaves both links empty, although the same parameter line applies to it. Separately, when the store account lookup fails, the in-progress account is dropped too, even if it was found. Every candidate account inside the interval should get its linked accounts, and each of the two should stand on its own lookup. Lookup errors must still be reported as they are today.

ValoriserCompteLieStockAppro decides whether the current account counts as a store account and, if it does, resolves two ids: CompteLieStockMagasinId and CompteLieStockEnCoursId. Two of its decisions are wrong, and both end the same way: a linked id stays null although the information needed to fill it is there.

The first is the store account test. When EstGestionStockApproActivee is true and LigneParamStocksApproGLCompte is set, the method takes the candidate accounts, keeps those within the interval of the parameter line, and calls FirstOrDefault on the result. It then compares that single account with the current one. So the question actually answered is "is the current account the first match", not "is the current account a match".

Take candidates A and B, both between CompteDebutIntervalle and CompteFinIntervalle, with A first. While A is current, compteMagasin is A, the ids are equal and compteEstMagasin is true. When B becomes current, compteMagasin is still A, the comparison gives false, the lookups are skipped and both properties are set to null. Nothing is reported, because from the method's point of view nothing has failed.

I considered whether the first-only rule could be deliberate. The comment above the present code describes precisely the A and B case, so the behaviour is known, but it gives no reason for it. The interval comes from the parameter line, and ChangerContexteCompteCourant is built to bring the linked accounts of the new account. A result that depends on which other accounts happen to be candidates, and in which order, does not fit that. I take it as a defect.

The fix is to ask for membership: the filtered accounts contain one whose Id equals that of the current account. With the same candidates, A still gives true, and B now gives true as well. An account C outside the interval is filtered out and gives false, exactly as before.

A tempting alternative is to skip the candidates and test the current account alone against the interval. That would be shorter, but it would also change the answer for an account that is not among the navigation candidates: today it cannot qualify, and nothing here tells me it should. Keeping DonnerListeCompteCandidatNavigation as the population limits the change to the accounts that are wrongly left out.

I keep the read of Compte.Id inside the predicate. At present, Compte is only touched once an account has been found in the interval, thanks to the short-circuit on compteMagasin. A predicate evaluated per retained account preserves that: with an empty filtered list, the current account is never read. Copying the id into a local beforehand would read it unconditionally, which could matter if no account is loaded yet.

The second wrong decision is in the lookups. Both results are merged into businessResult, and both assignments are guarded by businessResult.IsSuccess. For the store lookup this is harmless, since businessResult is new at that point. For the in-progress lookup, the guard also carries the outcome of the store lookup, which has nothing to do with it.

Concretely, suppose the lookup of CompteMagasin fails and the lookup of CompteEnCours succeeds with id E. Under the present lines, the merged result is already a failure when the second guard is reached, so compteLieStockEnCoursId stays null and E is lost. With each guard reading its own result, the store id is null and the in-progress id is E. In the opposite case, store found and in-progress failed, both versions give the store id and a null in-progress id.

I could have made the method stop at the first failure instead, which would at least make the dependency explicit. But the code already runs the second lookup whatever happened to the first, and merges its errors. Paying for the call and then discarding a valid answer is the oddity, so using the answer is the coherent direction. The merge stays for both results, and the final CheckBusinessResult still receives everything, so a failed store lookup is reported just as it is now.

For the structure, I move the interval test into its own private method, EstCompteCourantDansIntervalleMagasin. In ValoriserCompteLieStockAppro the branch then reads as one rule against the other: interval membership when stock management applies, the AfficherMouvementsComptesLies filter otherwise. The filter side is not touched, and a null value there still counts as false. The construction of the interval, a single detail with Ordre 0, moves over unchanged.

The signature of ValoriserCompteLieStockAppro does not move either. The module's loading code calls it with the module's own filters, as ChangerContexteCompteCourant does, so both paths get the corrected result without any adjustment. What a user will notice is that accounts beyond the first in the interval now have linked accounts; whatever the consultation derives from those two ids, probably the linked movements, will therefore appear for them too. That is the intended difference.

Several comments have to follow. The one describing the first candidate rule and the worked case with A and B would become false, as would the remark that a store failure also empties the in-progress id. I rewrite them where the new rule lives, and state in the method summary that all candidates of the interval are concerned and that the two lookups are independent. The remark in ChangerContexteCompteCourant also gains a word on rank, since changing account is where the defect shows.

A test should go through ChangerContexteCompteCourant, which is public, with stock management active and two candidates in one interval. Switching to the first and then to the second must fill both linked ids each time, and switching to an account outside the interval must clear them, so that no value from the previous account remains. A second case should make only the store lookup fail and check that the in-progress id is kept while the error is still reported; the mirror case guards the store id. A last one with stock management off should confirm that the filter alone still decides.

@@ -3,7 +3,8 @@
  * consultation module. It computes the total to distribute for a distribution context, finds which
  * stock movement type (in store, in progress, consumed) an affectation view belongs to, and
  * rebuilds a line's resulting affectation on the stock axis. It resolves the linked store and
- * in-progress accounts of the current account, and turns edited consultation lines into
+ * in-progress accounts of the current account, for any candidate account of the stock parameter
+ * interval and each one independently of the other, and turns edited consultation lines into
  * distribution, free-movement, movement and merge records to save. The axes per exercice and the
  * closed stock exercices are cached in instance fields after their first successful load. Changing
  * the current account reloads the stock parameter line, the normal side and the linked accounts,
@@ -161,6 +162,8 @@
         /// Met à jour le compte lié aux comptes de gestion des stocks appros.
         /// Le CompteLieStockMagasinId = compte de contrepartie 
         /// Le CompteLieStockEnCoursId = compte de contrepartie
+        /// Tous les comptes candidats de l'intervalle du paramétrage sont concernés, pas seulement le premier.
+        /// Chaque compte lié est valorisé selon sa propre recherche, indépendamment de l'autre.
         /// </summary>
         private void ValoriserCompteLieStockAppro(FiltreConsultationMvtView filtres)
         {
@@ -172,38 +175,13 @@
             Guid? compteLieStockEnCoursId = null;
             bool compteEstMagasin = false;
             // With stock management on and a parameter line known, the current account counts as a
-            // store account only if it is the first candidate account that falls in the parameter
-            // line's interval. Otherwise the 'show linked accounts' filter decides, and a null
-            // filter value counts as false.
+            // store account as soon as it is one of the candidate accounts that fall in the
+            // parameter line's interval, whatever its rank among them. Otherwise the 'show linked
+            // accounts' filter decides, and a null filter value counts as false.
             if (filtres.FiltresGrandLivre.FiltresGLAnalytique.EstGestionStockApproActivee == true
                 && LigneParamStocksApproGLCompte != null)
             {
-                // The interval is built with a single detail taken from the parameter line's start
-                // and end accounts.
-                IEnumerable<Compte> comptes = DonnerListeCompteCandidatNavigation();
-
-                List<IntervalleCompte> intervalleFiltreComptesMagasin = new List<IntervalleCompte>();
-                intervalleFiltreComptesMagasin.Add(
-                    new IntervalleCompte()
-                    {
-                        ListeIntervalle = new List<IntervalleDetail>()
-                        {
-                            new IntervalleDetail()
-                            {
-                                CompteDebut = LigneParamStocksApproGLCompte.CompteDebutIntervalle,
-                                CompteFin = LigneParamStocksApproGLCompte.CompteFinIntervalle,
-                                Ordre = 0
-                            }
-                        }
-                    });
-                //Est ce qu'au moins un compte du filtre est dans un intervalle de compte Magasin 
-                Compte compteMagasin = IntervalleRules.FiltrerParIntervalle(
-                    comptes.ToList(),
-                    intervalleFiltreComptesMagasin).FirstOrDefault();
-
-                // Worked case: if candidates A and B both fall in the interval and A comes first,
-                // the flag is true only while the current account is A, and false for B.
-                compteEstMagasin = compteMagasin != null && compteMagasin.Id.Equals(Compte.Id);
+                compteEstMagasin = EstCompteCourantDansIntervalleMagasin();
             }
             else
             {
@@ -219,15 +197,15 @@
                 // IdentifiantExerciceP.Value throws if no exercice is set.
                 BusinessResult<Guid?> compteLieStockMagasinsResult = CompteDataProvider.ObtenirCompteId(filtres.DossierId, IdentifiantExerciceP.Value, LigneParamStocksApproGLCompte.CompteMagasin, tailleCompte);
                 businessResult.Merge(compteLieStockMagasinsResult);
-                // The success test applies to the merged result, so a failure on the store lookup
-                // also keeps the in-progress id null, even when the second lookup succeeds.
-                if (businessResult.IsSuccess)
+                // Each success test applies to its own lookup, so a failure on one account never
+                // discards the other one. The merged result only serves to report the errors.
+                if (compteLieStockMagasinsResult.IsSuccess)
                 {
                     compteLieStockMagasinId = compteLieStockMagasinsResult.Value;
                 }
                 BusinessResult<Guid?> compteLieStockCoursResult = CompteDataProvider.ObtenirCompteId(filtres.DossierId, IdentifiantExerciceP.Value, LigneParamStocksApproGLCompte.CompteEnCours, tailleCompte);
                 businessResult.Merge(compteLieStockCoursResult);
-                if (businessResult.IsSuccess)
+                if (compteLieStockCoursResult.IsSuccess)
                 {
                     compteLieStockEnCoursId = compteLieStockCoursResult.Value;
                 }
@@ -238,6 +216,40 @@
             CompteLieStockEnCoursId = compteLieStockEnCoursId;
             // Errors are reported here and not returned to the caller.
             CheckBusinessResult(businessResult);
+        }
+
+        /// <summary>
+        /// Indique si le compte courant fait partie des comptes candidats situés dans l'intervalle de la ligne de paramétrage stocks appros.
+        /// La ligne de paramétrage doit être renseignée.
+        /// </summary>
+        /// <returns>Vrai si le compte courant est dans l'intervalle, quel que soit son rang parmi les candidats</returns>
+        private bool EstCompteCourantDansIntervalleMagasin()
+        {
+            IEnumerable<Compte> comptes = DonnerListeCompteCandidatNavigation();
+
+            // The interval is built with a single detail taken from the parameter line's start
+            // and end accounts.
+            List<IntervalleCompte> intervalleFiltreComptesMagasin = new List<IntervalleCompte>();
+            intervalleFiltreComptesMagasin.Add(
+                new IntervalleCompte()
+                {
+                    ListeIntervalle = new List<IntervalleDetail>()
+                    {
+                        new IntervalleDetail()
+                        {
+                            CompteDebut = LigneParamStocksApproGLCompte.CompteDebutIntervalle,
+                            CompteFin = LigneParamStocksApproGLCompte.CompteFinIntervalle,
+                            Ordre = 0
+                        }
+                    }
+                });
+
+            // Worked case: if candidates A and B both fall in the interval, the result is true
+            // while the current account is A and also while it is B. The current account is only
+            // read when at least one candidate falls in the interval.
+            return IntervalleRules.FiltrerParIntervalle(
+                comptes.ToList(),
+                intervalleFiltreComptesMagasin).Any(c => c.Id.Equals(Compte.Id));
         }
 
         private List<RepartitionAnalytiqueGenerique> ObtenirResultantesAEnregistrer(Dictionary<LigneConsultationMvtUI, IEnumerable<AffectationAnalytiqueMvtUI>> listeMouvementAvecAffectationsModifiees)
@@ -434,7 +446,8 @@
                 SensNormalCompte = resultSens.Value;
             }
 
-            // Les comptes liés (magasin, en-cours) sont ceux du nouveau compte.
+            // Les comptes liés (magasin, en-cours) sont ceux du nouveau compte, quel que soit son
+            // rang parmi les comptes de l'intervalle du paramétrage.
             ValoriserCompteLieStockAppro(Filtres);
             // The returned result covers only the normal-side lookup. Linked-account errors are
             // already reported inside ValoriserCompteLieStockAppro.
